A skill button that is still counting down looks exactly like a ready one as long as the player can afford it. The only sign is the partial fill on the Foreground sprite. The grey tint only ever means "not enough gold or mana", so a player can tap a white button and nothing happens.

I want an opt-in setting that tints the button's sprites while either of its timers is still running, even when the price is covered. The colour should be configurable. With the setting off, buttons must look and behave exactly as they do today.

Today, Update picks the tint of every child UISprite from one question: does the player's gold or mana cover skillMakePrice[skillindex]? The peasant button asks this only below 10 peasants. The other buttons pick gold or mana by force and skill index, and paint grey or white. Cooldown state plays no part in that choice. UpdateCooling then draws the Foreground fill from now_activetime over max_activetime, or from now_time over max_maketime. So a button that is affordable but still cooling is white with a partly filled Foreground.

That is the gap. The button's colour is the strongest "can I use this" signal on the HUD, and it ignores the countdowns. The countdowns are the other reason a press cannot succeed.

I do not want to change the look for everyone. The readiness logic already treats the button as not ready unless now_activetime[skillindex] and now_time are both exactly 0. That only drives the highlight, though, not the tint. Some screens may rely on the white-while-affordable look, and the tests that build buttons by hand check the highlight and depth, not colours. So the new behaviour goes behind a public bool, greyWhileCooling, which is false by default. A public coolingColor goes with it, and it starts at the same 0.388 grey the price check uses. Both are plain serialized fields like the others on the component, so they can be set in the inspector or from code.

The code suggests an obvious alternative: thread a cooling condition into each of the seven grey/white blocks in the price checks. That would mean touching every force branch and the peasant branch, and it would mix two separate ideas into one condition. Instead I apply the cooling tint as one override. It runs after the price branches have painted and just before UpdateCooling is called. The price logic stays untouched, and when cooling ends the next frame's price check repaints the sprites white or grey as before. It costs one extra GetComponentsInChildren call, only on frames where the option is on and a timer is running.

The condition goes in a small private helper, IsCooling. It is true when now_time > 0 or now_activetime[skillindex] > 0. I test strictly above 0, not the "exactly 0" readiness test. UpdateCooling clamps now_time to 0 when it runs out, so neither test can be fooled there. For the shared active timer, a value at or below 0 means nothing is running, and "not above 0" is the honest reading.

Order matters. Because the override runs before UpdateCooling, it sees now_time as it stood at the start of the frame. Take now_time = 0.03 with deltaTime 0.02 and gamespeed 2, and greyWhileCooling on. That frame the sprites end up coolingColor, then UpdateCooling drops the countdown to -0.01 and clamps it to 0. On the next frame the price test paints white (if affordable) and IsCooling is false, so white stays. Under the present code both frames are white. With the option off, both frames stay white under the new code too. The tint lags the countdown by at most one frame, which is the same lag the price tint already has against gold changes.

The peasant button needs a closer look. Its price test is wrapped in an unbraced if on PlayerpeasantNum < 10, so at 10 peasants the colour is simply left alone. If a countdown was tinting it when the count reached 10, the cooling colour stays after the countdown ends. It stays until the count drops and the price test runs again. I think that is acceptable, since at the cap the button cannot make anything anyway. I document it in the comment beside that unbraced if rather than add a second rule for the cap. That comment currently says only that the tint is left as it was, and it should now say that this includes a cooling tint.

Pause and running scripts still return early from Update, before both the price tint and the new override. So a paused button keeps whatever colour it had, as it does now. setVisible does not touch sprite colours and needs no change. The highlight and the BackGroundSprite depth logic in UpdateCooling also stay as they are. The cooling tint is purely about colour.

The class header describes the tint as depending only on gold or mana, so it needs a sentence about the option. The new fields get summaries in the same style as skillindex and now_time.

A test should build a button with greyWhileCooling set, affordable gold and now_time = 4, then run Update once. Every child sprite should be coolingColor, and now_time should still count down as before. With the option left false, the same setup should leave the sprites white. Once now_time reaches 0 with the option on, another frame should bring the price colour back. A case that sets now_activetime[skillindex] above 0 with now_time at 0 should also show the cooling colour, which pins down the other half of IsCooling.

@@ -6,6 +6,8 @@
  * ends, some levels move the tutorial step in ScriptGlobleDate.Script_LocalSystemVariates[0]
  * forward. A highlight animation shows when the skill is ready and selected, or when a level's
  * tutorial step points at it, and setVisible hides it while remembering whether to bring it back.
+ * When greyWhileCooling is set, the sprites also take coolingColor while either timer still runs,
+ * so a button that is affordable but not yet usable does not look ready.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	public SkeletonAnimation  AnimationButton;
 	public UIMoneyControler AnimationMoney;
 	public UISprite BackGroundSprite;
+	/// <summary>
+	/// When true, the button's sprites take coolingColor while now_time or
+	/// now_activetime[skillindex] is above 0, even if the price is covered. Off by default, so
+	/// only the price decides the tint.
+	/// </summary>
+	public bool greyWhileCooling = false;
+	/// <summary>
+	/// Tint used by greyWhileCooling; it starts as the same grey the price check uses.
+	/// </summary>
+	public Color coolingColor = new Color(0.388f,0.388f,0.388f);
 	/// <summary>
 	/// True after setVisible(false) hid a showing highlight; while it is set, UpdateCooling will
 	/// not show the selected-skill highlight, and setVisible(true) restores it.
@@ -79,7 +91,7 @@
 						sp.fillAmount=0;
 				}
 				// This if has no braces and wraps the whole price test, so at 10 peasants the tint
-				// is left as it was.
+				// is left as it was, including a cooling tint applied on an earlier frame.
 				if(init.PlayerpeasantNum<10)
 				if(playingGUI.skillMakePrice[skillindex]>playingGUI.playercastle.playerGolds)
 				{
@@ -174,7 +186,24 @@
 				
 			}
 		}
+		// The cooling tint is applied after the price tint so it wins, and before UpdateCooling so
+		// it uses now_time as it stood at the start of this frame.
+		if(greyWhileCooling && IsCooling())
+		{
+			UISprite[] cooling=this.gameObject.GetComponentsInChildren<UISprite>();
+			foreach(UISprite  sp  in  cooling)
+			{
+				sp.color= coolingColor;
+			}
+		}
 		UpdateCooling();
+	}
+	/// <summary>
+	/// True while this button's countdown or the shared active timer at skillindex is above 0.
+	/// </summary>
+	bool IsCooling()
+	{
+		return now_time>0 || playingGUI.now_activetime[skillindex]>0;
 	}
 	void UpdateCooling()
 	{
